The hunter's idle state repeats itself in several places. The code that discards the held prop appears twice, the tea and trophy props are spawned by near-identical blocks, and the during-bark timing formula exists in two copies. Choosing a squadmate to face juggles two indices that end up equal, and the sub-pose choice is a run of separate checks on one value. Each rule should be stated once and read plainly, so a later tweak cannot miss a copy. Behaviour must stay exactly as it is, including the tea prop's scale reset, which the trophy does not get.

The idle state does a handful of small jobs: it times barks, turns toward a squadmate, holds a prop and picks a sub-pose. None of them is wrong today, but most are written out more than once or in a roundabout way. The risk is the usual one with copies: someone tunes one and forgets the other. I want each rule to live in one place without the bot doing anything different.

The bark timing is the plainest case. After the entry bark, m_NextDuringBark is set to Time.time plus m_DuringBarkInterval plus a random share of that same interval, and CheckDuringBarks repeats the identical expression after each bark. Only the first copy has a comment explaining that the result lies between one and two intervals away. Moving the expression into a private method puts the explanation next to the only formula, and both sites then call it right after their bark.

With an interval of 2, a current time of 10 and a random share of 0.5, both present copies give 12.5, and so does the shared method. There is still exactly one random draw per scheduling, taken after the BarkFrom call, so the order of side effects does not move. CheckDuringBarks keeps its own time test around the call, because the scheduling on entry has no such condition.

The squadmate choice takes the most effort to read. It keeps targetSquadMemberToFaceIndex, which starts at -1, and randomChecksPerformed, which despite its name is an index and not a counter. The loop runs until the first variable leaves -1, at which point both hold the same number. A second test against -1 then decides whether to set the facing direction, and that can only succeed when the earlier count check has passed.

A do-while loop says this directly: draw an index, and draw again while it lands on this bot. One variable suffices, the -1 sentinel disappears, and the facing assignment can sit inside the same count check. In a squad of three where this bot is at index 1, draws of 1 and then 2 reject the first and face the member at index 2, under the present lines and the new ones alike. A squad with a single member draws nothing and leaves m_DesiredFacingDirection alone, as now.

I considered drawing from a range one shorter and skipping past this bot's own index, which would avoid retries. That needs the bot's position in the list first and consumes random numbers differently, so the same seed could pick another member. It also relies on the bot appearing exactly once. The retry keeps the present comparison and the present sequence of draws, which suits a change meant to alter nothing. It also keeps the present limit that a list of two or more entries holding only this bot would never finish; whether the squad code can ever build such a list still has to be checked, but it is a separate question.

For props there are two repeated pieces. The first is the null check followed by Destroy, found in Exit and again at the start of UpdateProps. I give it a private method and call it from both. I deliberately do not also set m_pCurentProp to null there. Unity defers the actual destruction to the end of the frame, so clearing the field would change what another script reads from this public member during that frame. It would be a small difference, but not one this work asks for.

The second piece is the spawn itself. The tea and trophy branches both instantiate at the anchor's position with an identity rotation, parent to the anchor, then zero the local position and rotation. Only the prefab and the anchor vary, so those become the two parameters of one private method that stores the result in m_pCurentProp.

The one real difference is scale. The tea branch also sets localScale to Vector3.one, and the trophy branch does not. Assigning transform.parent keeps the world scale, so a trophy prefab with scale 0.5 under an anchor whose world scale is 2 ends with a local scale of 0.25, while a tea prefab in the same position ends at 1. Folding the reset into the shared method would resize trophies wherever those numbers differ.

So the scale line stays in the tea branch, after the shared spawn, where the exception is easy to see. A boolean parameter for it would be the alternative, but a bare true or false at the call site says less than the assignment does. I also note the difference in the comment on the shared method, so that nobody later tidies it away as an oversight.

GetSubAnim tests m_WhichIdle four times in separate blocks and then falls through to a fixed value. It is a mapping from one integer to a result, and a switch shows that in a form that can be scanned at a glance. Pose 2 calls Random.Range(1,3) and so yields 1 or 2 both before and after; pose 0 still yields 0 to 3, pose 3 still returns 1, and something like 7 still returns 0. I keep the case for 3 even though it looks like an unusual pose, because both the field and the method are public and the answer for it is part of the present behaviour.

I leave UpdateProps with its two plain if statements. Once each branch is down to one or two lines there is little for a switch to gain there, and the conditions stay easy to compare with the comment above the method.

Nothing outside the class has to change. The creature scene adds this component from code and assigns m_pTeaProp, m_pTeaAnchor, m_pTrophyProp and m_pTrophyAnchor directly. Those fields keep their names and types, and the spawn method reads them at the moment a pose needs its prop, just as the branches do today. The new methods are private, so they add nothing to what other scripts can call, and UpdateProps, CheckDuringBarks and GetSubAnim remain public with the same signatures.

A test worth having would call UpdateProps with m_WhichIdle at 1 and at 2, using prefabs and anchors with uneven scales, and check the parent, the zeroed local position and rotation, and that only the tea prop has a local scale of one. Another would seed the random generator and confirm that a squad of several members never makes the bot face itself, while a lone member leaves the facing direction untouched. For GetSubAnim, repeated calls per pose should stay within the ranges above. Together these cover the spots where a consolidation like this could quietly go wrong.

@@ -111,42 +111,29 @@
         _bot.m_pCharacter.m_StateIndicator = 0;
 
         _bot.BarkFrom(m_EntryBarks, BarkVolume, true);
-        // The next during-bark falls between one and two intervals away. With the default of 2,
-        // that is 2 to 4 seconds after Enter.
-        m_NextDuringBark = Time.time + m_DuringBarkInterval + (UnityEngine.Random.Range(0f, m_DuringBarkInterval));
+        ScheduleNextDuringBark();
 
         // and if they're part of a squad, they might want to face a squad member
         if (target.m_Squad != null)
         {
-            // Member count. The random pick only runs with at least two members, because with one
-            // member the retry loop could only land on this bot.
-            int indexToStartCheck = target.m_Squad.SquadMemberAIs.Count;
-            int targetSquadMemberToFaceIndex = -1;
-            int randomChecksPerformed = 0;
-
-            if (indexToStartCheck > 1)
+            int memberCount = target.m_Squad.SquadMemberAIs.Count;
+
+            // The random pick needs at least two members, because with one member the retry loop
+            // could only land on this bot.
+            if (memberCount > 1)
             {
-                // Retries random indices until it finds a member other than this bot. When the
-                // loop ends, randomChecksPerformed holds the same index as
-                // targetSquadMemberToFaceIndex.
-                while (targetSquadMemberToFaceIndex == -1)
+                int memberIndex;
+
+                // Retries random indices until it finds a member other than this bot.
+                do
                 {
-                    randomChecksPerformed = UnityEngine.Random.Range(0, indexToStartCheck);
-
-                    if (target.m_Squad.SquadMemberAIs[randomChecksPerformed] != target)
-                    {
-                        targetSquadMemberToFaceIndex = randomChecksPerformed;
-                    }
+                    memberIndex = UnityEngine.Random.Range(0, memberCount);
                 }
-            }
-
-            if (targetSquadMemberToFaceIndex > -1)
-            {
+                while (target.m_Squad.SquadMemberAIs[memberIndex] == target);
+
                 // Unnormalised direction from this bot to the chosen member. Its length is the
                 // distance between them.
-                Vector3 newFacingDirection = target.m_Squad.SquadMemberAIs[randomChecksPerformed].transform.position - transform.position;
-
-                target.m_DesiredFacingDirection = newFacingDirection;
+                target.m_DesiredFacingDirection = target.m_Squad.SquadMemberAIs[memberIndex].transform.position - transform.position;
             }
         } 
     }
@@ -155,10 +142,7 @@
     {
 			// Removes the prop so it does not stay parented to its anchor while another state
 			// runs.
-			if(m_pCurentProp != null)
-			{
-				Destroy(m_pCurentProp);
-			}
+			DestroyCurrentProp();
 
         base.Exit(target, toWhichState);
     }
@@ -206,9 +190,17 @@
         if (Time.time > m_NextDuringBark)
         {
             _bot.BarkFrom(m_DuringBarks, BarkVolume, false);
-            m_NextDuringBark = Time.time + m_DuringBarkInterval + (UnityEngine.Random.Range(0f, m_DuringBarkInterval));
-
-        }
+            ScheduleNextDuringBark();
+        }
+    }
+
+    /// <summary>
+    /// Sets the next during-bark between one and two intervals away. With the default interval of
+    /// 2, that is 2 to 4 seconds from now.
+    /// </summary>
+    private void ScheduleNextDuringBark()
+    {
+        m_NextDuringBark = Time.time + m_DuringBarkInterval + (UnityEngine.Random.Range(0f, m_DuringBarkInterval));
     }
 	
     /// <summary>
@@ -218,32 +210,43 @@
     /// </summary>
     public void UpdateProps()
     {
-			if(m_pCurentProp != null)
-			{
-				Destroy(m_pCurentProp);
-			}
+		DestroyCurrentProp();
 		
 		if(m_WhichIdle == 1)
 		{
-			m_pCurentProp = Instantiate(m_pTeaProp,
-		                 		m_pTeaAnchor.position, Quaternion.identity) as GameObject;
-			
-			m_pCurentProp.transform.parent = m_pTeaAnchor;
-			m_pCurentProp.transform.localPosition = Vector3.zero;
-			m_pCurentProp.transform.localRotation = Quaternion.identity;
+			SpawnProp(m_pTeaProp, m_pTeaAnchor);
 			m_pCurentProp.transform.localScale = Vector3.one;
 		}
 		
 		if(m_WhichIdle == 2)
 		{
-			m_pCurentProp = Instantiate(m_pTrophyProp,
-		                 		m_pTrophyAnchor.position, Quaternion.identity) as GameObject;
-			
-			m_pCurentProp.transform.parent = m_pTrophyAnchor;
-			m_pCurentProp.transform.localPosition = Vector3.zero;
-			m_pCurentProp.transform.localRotation = Quaternion.identity;
-		}
-    }
+			SpawnProp(m_pTrophyProp, m_pTrophyAnchor);
+		}
+    }
+	
+	/// <summary>
+	/// Spawns a prop as the current one, parents it to its anchor and zeroes its local position
+	/// and rotation. The local scale is left to the caller, because only the tea prop resets it.
+	/// </summary>
+	private void SpawnProp(GameObject prop, Transform anchor)
+	{
+		m_pCurentProp = Instantiate(prop, anchor.position, Quaternion.identity) as GameObject;
+		
+		m_pCurentProp.transform.parent = anchor;
+		m_pCurentProp.transform.localPosition = Vector3.zero;
+		m_pCurentProp.transform.localRotation = Quaternion.identity;
+	}
+	
+	/// <summary>
+	/// Destroys the prop of the current pose, if there is one.
+	/// </summary>
+	private void DestroyCurrentProp()
+	{
+		if(m_pCurentProp != null)
+		{
+			Destroy(m_pCurentProp);
+		}
+	}
 	
 	/// <summary>
 	/// Integer Random.Range excludes its upper bound. Pose 0 gives sub-poses 0 to 3, pose 1 gives 1
@@ -251,26 +254,18 @@
 	/// </summary>
 	public int GetSubAnim()
 	{
-		if(m_WhichIdle == 0)
-		{
-			return UnityEngine.Random.Range(0,4);
-		}
-		
-		if(m_WhichIdle == 1)
-		{
-			return UnityEngine.Random.Range(1,4);
-		}
-		
-		if(m_WhichIdle == 2)
-		{
-			return UnityEngine.Random.Range(1,3);
-		}
-		
-		if(m_WhichIdle == 3)
-		{
-			return 1;
-		}
-		
-		return 0;
+		switch(m_WhichIdle)
+		{
+			case 0:
+				return UnityEngine.Random.Range(0,4);
+			case 1:
+				return UnityEngine.Random.Range(1,4);
+			case 2:
+				return UnityEngine.Random.Range(1,3);
+			case 3:
+				return 1;
+			default:
+				return 0;
+		}
 	}
 }
